The daily cleanup of old messages depends on a check landing inside a short window after the configured start time. If a check comes late, or the window reaches past midnight, that day's cleanup is silently skipped. Two checks can also land in the same window and clean up twice. We want one successful cleanup per scheduled start while the process is running: a late check should catch up, and a failed cleanup should be tried again at each later check until it succeeds. Starting the process long after the scheduled time must still not trigger a cleanup.

DoWork decides whether to clean up from the current time alone. It takes dStartTime from GetStartTime, adds 1.5 × Interval seconds to get dEndTime, and runs only if DateTime.Now lies between the two. Nothing records whether an earlier call has already covered that start time. The factor 1.5 is there to make it likely that some check hits the window, but it guarantees neither that one does nor that only one does.

Both failures show up with the default start of 23:00 and an Interval of 60, where the window runs from 23:00:00 to 23:01:30. Checks at 23:00:05 and 23:01:05 both satisfy the condition, so CleanUp is called twice. If one check comes at 22:59:50 and the next is delayed until 23:02:00, neither satisfies it, and the old messages stay for another day. A delay of that size only needs a slow database call or a suspended machine.

Midnight is a separate cause of a skipped day. For a time-only setting, GetStartTime returns that time on the current date. With a start of 23:59:30 and checks at 23:59:20 and 00:00:20, the first check is too early. The second compares itself with 23:59:30 of the new day, which is still almost 24 hours ahead. The window nominally extends to 00:01:00, but its part after midnight can never match.

The question DoWork should ask is whether a scheduled start has passed since the last check that was dealt with. I keep that moment in a nullable lastCheck field and compare it with the most recent start time. A new GetLatestStartTime takes the result of GetStartTime and moves it back one day if it is still in the future. The cleanup is due when that start is later than lastCheck and not later than dTheTime. In the delayed example, 23:00:00 lies between 22:59:50 and 23:02:00, so the cleanup runs. In the midnight example, the check at 00:00:20 gets 23:59:30 of the previous day, which is later than 23:59:20, so it runs as well. In the double example, lastCheck is 23:00:05 by the time of the second check, so 23:01:05 does nothing.

Widening the window would be simpler, but it would make repeated cleanups more frequent in exchange for fewer missed ones. Remembering only the date of the last cleanup is another option, but a cleanup that runs shortly after midnight would then count for the wrong day. Remembering the last start handled has a subtler flaw: if someone moves the setting from 22:00 to 23:00 around noon, yesterday's 23:00 looks unhandled and a cleanup starts at once. With lastCheck only a minute or so old at that point, yesterday's 23:00 is already behind it and nothing happens until the evening.

The first call has no lastCheck, so I set it to 1.5 × Interval seconds before dTheTime. That gives the first check the condition it has today, except that the window now also counts past midnight: a process started at 23:01:00 still cleans up, and one started at 10:00 does not. I deliberately do not catch up on a start that passed while the process was down, because a restart in working hours should not set off a large delete. Storing the last run permanently would be needed for that, and it is a different decision.

lastCheck moves forward only after the due branch has finished or was not needed. If CleanUp throws, the assignment is skipped and the same start is still due at the next check, even after midnight. A persistent fault therefore means one attempt per check instead of only those that fit in the window. I accept that, because the cutoff is computed afresh from DateTime.Now each time and repeating the delete should be harmless. The field lives in the instance, so this relies on the base class calling DoWork repeatedly on one object, which it probably does but which should be checked.

Tests would need a controllable clock, which DoWork does not have, so the cases are probably checked by hand or after a later refactoring. They should pin down the late check, the two close checks, the start just before midnight, a first check on either side of the 90-second limit, and a CleanUp that throws once and then succeeds.

@@ -1,8 +1,9 @@
 /*
- * Deletes old messages once a day within a short time window. The constructor reads Interval from
- * configuration. Each DoWork call first checks whether the current time falls in a window that
- * opens at the configured start time. Only inside that window does it delete messages older than
- * the configured number of days, through MessageManagerService.CleanUp.
+ * Deletes old messages once a day, at the first check after the configured start time. The
+ * constructor reads Interval from configuration. Each DoWork call first checks whether a start
+ * time has passed since the last completed check. Only then does it delete messages older than
+ * the configured number of days, through MessageManagerService.CleanUp. A late check catches up
+ * on the start time it missed, and a failed cleanup is tried again at the next check.
  */
 using log4net;
 using Dorneno.Integrations.Admin.Services;
@@ -13,6 +14,10 @@
     class CleanUpOldMessages : ContinuousBackgroundProcess
     {
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(CleanUpOldMessages));
+
+        // Time of the last check that completed. Start times up to this moment are dealt with.
+        // It has no value until the first check.
+        private DateTime? lastCheck;
 
         public CleanUpOldMessages()
         {
@@ -32,12 +37,19 @@
                 using (var context = new ServiceContext())
                 {
                     var configService = new ConfigurationService(context);
-                    var dStartTime = GetStartTime(configService);
-                    // With the default start "23:00" and Interval 60, the window runs from
-                    // 23:00:00 to 23:01:30 today, which is 1.5 × 60 = 90 seconds.
-                    var dEndTime = dStartTime.AddSeconds(1.5 * Interval);
                     var dTheTime = DateTime.Now;
-                    if (dTheTime >= dStartTime && dTheTime < dEndTime)
+                    if (!lastCheck.HasValue)
+                    {
+                        // The first check looks back 1.5 × Interval, which is 90 seconds with
+                        // Interval 60. A process started shortly after the start time still
+                        // cleans up, but one started later waits for the next start time.
+                        lastCheck = dTheTime.AddSeconds(-1.5 * Interval);
+                    }
+
+                    var dStartTime = GetLatestStartTime(configService, dTheTime);
+                    // With the default start "23:00", checks at 22:59:50 and 23:02:00 have the
+                    // start time between them, so the second one cleans up.
+                    if (dStartTime > lastCheck && dStartTime <= dTheTime)
                     {
                         logger.Debug("Cleaning old messages...");
                         var messageService = new MessageManagerService(context);
@@ -50,6 +62,10 @@
                         messageService.CleanUp(cleanupdateTime);
                         logger.Debug("Old message cleanup completed.");
                     }
+
+                    // Not reached when the cleanup throws, so the same start time is still due
+                    // at the next check.
+                    lastCheck = dTheTime;
                 }
             }
             catch (Exception e)
@@ -57,6 +73,15 @@
                 // Errors are logged and swallowed, so DoWork itself never throws.
                 logger.Error(e);
             }
+        }
+
+        private DateTime GetLatestStartTime(ConfigurationService configService, DateTime theTime)
+        {
+            var startTime = GetStartTime(configService);
+            // Shortly after midnight, a start time such as "23:59:30" is still ahead today, so the
+            // latest one that has passed is yesterday's.
+            if (startTime > theTime) startTime = startTime.AddDays(-1);
+            return startTime;
         }
 
         private DateTime GetStartTime(ConfigurationService configService)
